Dragging a scroll view moves it by an amount that depends on the frame rate rather than on how far the finger or mouse travelled. The same drag goes three times as far at 60 fps as at 20 fps, and on a typical short list an ordinary drag at a high frame rate slams straight into the end stop. Dragging should move the content in step with the pointer, by a distance fixed by the pixels dragged, the UI camera and the view's scale, and the same on every device and frame rate.

ScrollProcess runs every frame while the button is held inside ScrollRect. It takes the pixel delta since the last accepted sample on the scroll axis and multiplies it by ScreenX.inverseScreenWidth. It then divides by the realtime since the previous sample and multiplies by 0.5 before adding the result to TargetPoint. The value it adds is therefore a speed, screen widths per second halved, but it is added as though it were a distance, and it is added once per frame.

That mismatch makes the total distance scale with the number of frames in the drag. Take a 100-pixel drag on a 1000-pixel-wide screen lasting 0.1 s. At 60 fps it arrives as six samples of about 16.7 px, each 1/60 s apart. Each sample gives 0.0167 / 0.0167 × 0.5 = 0.5, so the target moves 3 units. At 20 fps it arrives as two samples of 50 px, each 0.05 s apart. Each gives 0.05 / 0.05 × 0.5 = 0.5, so the target moves 1 unit. At 10 fps a single sample gives 0.5. The same gesture lands in three different places.

The scale of those numbers is also wrong for real content. The program's widget list runs from the start limit of -3.405421 to an endOfScrollX of -6.6, a span of about 3.2 units. A gentle 0.1 s drag at 60 fps already covers almost all of it. There is a second, smaller hazard in the same lines: if two samples ever shared the same realtime, TimeDifference would be 0. A non-zero delta would then give infinity, and a zero delta would give NaN. NaN fails both clamp comparisons, because NaN > -3.405421f and NaN < endOfScrollX are both false, so TargetPoint would become NaN and take AllElements with it.

One option is to keep the velocity idea and multiply it by the frame's deltaTime, turning the speed back into a distance. That only undoes the division, though, and still carries the arbitrary 0.5 and the screen-width normalisation. Neither of those relates a pixel on screen to a unit in the space TargetPoint lives in. The content would still not track the pointer. The view already eases AllElements toward TargetPoint in Update, so the smooth, slightly trailing feel comes from the Lerp and not from the velocity term. The cleaner fix is to convert the pixel delta straight into a distance in the parent space of AllElements and add that.

FindRect already does the matching conversion in the other direction, from world scale to screen pixels. It uses the orthographic camera: 2 × orthographicSize world units span ScreenX.screenHeight pixels, and units are square on screen. So one pixel is 2 × orthographicSize / screenHeight world units on both axes. TargetPoint is a localPosition of AllElements, so it is measured in the space of AllElements' parent, and the world distance must be divided by that parent's lossyScale on the axis being moved. I compute both factors, one per parent axis, at the end of FindRect and keep them in two private fields. That way they refresh together with ScrollRect whenever RecalulateBounds is called, which the program already does when the list comes in. I take the absolute value of the scale so a mirrored parent does not flip the drag direction, and I fall back to a scale of one if AllElements has no parent.

With the new lines, for orthographic size 5 on a 1000-pixel-high screen and a parent scale of 1, one pixel is 0.01 units. The parent scale is probably 1 in the usual hierarchy, since CreateScrollView never scales MainParent. The same 100-pixel drag now moves the target exactly 1 unit at 60, 20 or 10 fps, because the per-frame pieces simply sum to the pixels travelled. The division by time is gone, so no division in this path can produce infinity or NaN.

The factor has to match the component of TargetPoint that actually changes, not the screen axis that was read. Box views subtract the vertical delta from TargetPoint.y, so they use the y factor. Single views add to TargetPoint.x in both modes, including the vertical mode where the delta comes from the pointer's y movement, so they always use the x factor. The signs stay as they are, with dragging right or up still moving content the same way, and both clamps, [0, endOfScrollX] for box and [endOfScrollX, -3.405421] for single, run unchanged after the addition.

With the time division gone, timeWhenTouchStarted has no purpose. It is private, so I drop it along with the line in the GetMouseButtonDown branch that primed it. That branch now only arms the drag and records the starting position, and its comment should stop mentioning timing. The comment above the conversion, which still describes screen widths per second, must be rewritten to describe a distance. The comment in Start should also say that FindRect now reads AllElements, because it takes that object's parent scale. The comment on off-axis frames still holds: lastMousePosition is not advanced there. With a distance mapping that is actually helpful, because the skipped movement is counted in full on the next accepted frame instead of being lost.

The edge cases are the ones around ordering and scale. Before FindRect has run, both factors are 0, so a drag would not move anything. Start runs before the first Update, though, and the program assigns AllElements, BGRenderer and _UICamera immediately after AddComponent, so the factors are ready in time. If the camera size, the screen or the view's scale changes later, the factors go stale in the same way ScrollRect already does. RecalulateBounds refreshes both, and its summary should say so. A zero parent scale would divide by zero, but such a view would be invisible anyway. I leave that alone rather than add a guard that hides a broken setup.

Nothing public changes shape. FullScrollAnimation, BounceToStart, BounceToEnd, Locks and RecalulateBounds keep their signatures. SpeedOfScroll still only sets how fast AllElements eases toward the target. The touch-down event logic reads isScrolling and lerpDifference exactly as before. What a user will notice is that drags are shorter and steadier at high frame rates, and longer at low ones, than they are today.

A test should pin down that the same total pixel movement, split into different numbers of frames, leaves TargetPoint at the same value. It should check that value against 2 × orthographicSize / screenHeight divided by the parent scale. It should also check that a drag far past either end still clamps to -3.405421 and endOfScrollX for single views and to 0 and endOfScrollX for box views. A case with the parent scaled by 2 should show the distance halved.

@@ -161,10 +161,12 @@
         [HideInInspector]
         public float HeightOfScrollView = 1.624954f;
         /// <summary>
-        /// Realtime of the last drag sample, so each scroll step can be divided by the time since
-        /// the previous one.
-        /// </summary>
-        float timeWhenTouchStarted = 0;
+        /// Distance in the space of AllElements' parent that one screen pixel of drag covers,
+        /// along the parent's x and y. FindRect works them out from the UI camera, so a drag moves
+        /// TargetPoint by the pixels travelled whatever the frame rate.
+        /// </summary>
+        float localUnitsPerPixelX = 0;
+        float localUnitsPerPixelY = 0;
 
         /// <summary>
         /// Set when a drag frame moves mostly along the scroll axis. While it is true, leaving the
@@ -188,7 +190,8 @@
         void Start()
         {
             CenterXOfScrollLocal = 0;
-            // FindRect reads BGRenderer and _UICamera, so both must be assigned before Start runs.
+            // FindRect reads BGRenderer, _UICamera and AllElements, so all three must be assigned
+            // before Start runs.
             FindRect();
         }
 
@@ -305,8 +308,21 @@
                 ScrollRect.x = rectCenterScreenSpace.x - (ScrollRect.width * 0.5f);
                 ScrollRect.y = rectCenterScreenSpace.y - (ScrollRect.height * 0.5f);
             }
-        }
-
+
+            // One screen pixel covers 2 × orthographicSize / screenHeight world units, across and
+            // up alike. TargetPoint lives in the space of AllElements' parent, so that world
+            // distance is divided by the parent's scale on each axis. For example, size 5 on a
+            // 1000-pixel-high screen with a parent scale of 1 gives 0.01 units per pixel.
+            float _worldUnitsPerPixel = (2 * _cameraOrthographicSize) / ScreenX.screenHeight;
+            Vector3 _parentScale = (AllElements.parent != null) ? AllElements.parent.lossyScale : Vector3.one;
+            localUnitsPerPixelX = _worldUnitsPerPixel / Mathf.Abs(_parentScale.x);
+            localUnitsPerPixelY = _worldUnitsPerPixel / Mathf.Abs(_parentScale.y);
+        }
+
+        /// <summary>
+        /// Rebuilds ScrollRect and the pixel-to-distance drag factors. Call it after the screen,
+        /// the UI camera's size or the view's scale changes.
+        /// </summary>
         public void RecalulateBounds()
         {
             FindRect();
@@ -400,18 +416,14 @@
                     else
                         isScrolling = true;
                 }
-                // Turns the pixel delta into a speed of screen widths per second, then halves it.
-                // For example, 100 px on a 1000-px screen over 0.05 s gives 0.1 / 0.05 × 0.5 = 1
-                // unit added to the target.
-                scrollDelta *= ScreenX.inverseScreenWidth;
-                float currentTime = Time.realtimeSinceStartup;
-                float TimeDifference = currentTime - timeWhenTouchStarted;
-                timeWhenTouchStarted = currentTime;
-                scrollDelta = scrollDelta / TimeDifference * 0.5f;
+                // The pixel delta is turned into a distance, not a speed, so the target follows
+                // the pointer. For example, 100 px at 0.01 units per pixel moves the target 1
+                // unit, whether the drag arrives in one frame or in six. Box views move along y
+                // and single views along x, so each uses the factor of the axis it changes.
 
                 if (currentScrollViewType == Type.BOX)
                 {
-                    TargetPoint.y -= scrollDelta;
+                    TargetPoint.y -= scrollDelta * localUnitsPerPixelY;
                     // Box targets stay within [0, endOfScrollX].
                     if (TargetPoint.y < 0)
                         TargetPoint.y = 0;
@@ -421,7 +433,7 @@
                 else
                 {
 
-                    TargetPoint.x += scrollDelta;
+                    TargetPoint.x += scrollDelta * localUnitsPerPixelX;
 
                     // Single targets stay within [endOfScrollX, -3.405421], so endOfScrollX is
                     // expected to be the more negative value.
@@ -436,13 +448,12 @@
                 return;
             }
 
-            // This runs only when no drag is active, and it starts the timing and position
-            // tracking for a new drag.
+            // This runs only when no drag is active, and it starts the position tracking for a
+            // new drag.
             if (InputX.GetMouseButtonDown(0))
             {
                 previousTouchExist = true;
                 lastMousePosition = InputX.mousePosition;
-                timeWhenTouchStarted = Time.realtimeSinceStartup;
             }
         }
         #endregion
